The provider hands out whole lists of pick-list type codes for the export zone and for the special operations zone. Code that only wants to know whether one code belongs to a zone must fetch the shared, modifiable collection and search it itself. Let callers ask that question directly for either zone and get a yes or no. The existing lists must keep working as they do.

Both getters end the same way: they store the freshly read collection in a static field and return that field. The comment above the export return warns that callers receive the cached instance itself, so an Add or Remove on it changes what every later call returns. The return value is a full Collection of strings, even when the question is only whether one code is flagged for the zone. The caller then has to do the search and also ends up holding an object it should not modify. Such a question is probably common for a list of flagged types, though I infer that from the nature of the data and not from a known caller.

I want one yes-or-no method per zone, each sitting beside the getter it relies on. Each calls its getter and then Contains on the result, so the query and the cache stay in one place and the check also works when nobody has asked for the list before. Returning a copy or a read-only wrapper from the getters would address the sharing more forcefully, but it would change what existing callers get back, and it would still leave them to search. A single method taking a zone argument would need a new type to name the zone, while the class already separates the two zones by method name.

Suppose the export list holds A and B. At present GetListOfPickListTypesForExport returns the collection A, B, and a caller interested in A must search it. With the new method, IsPickListTypeForExport("A") gives true and IsPickListTypeForExport("C") gives false, while the getter still returns the same A, B instance. The special operations check consults its own list, so A being flagged for export says nothing about the answer there.

Contains on a collection of strings compares exactly, so "a" does not match "A", and neither does "A" with a trailing space. I keep that and state it in the summary, because a looser match could accept a code that the list itself does not contain. A null argument gives false against A, B and does not throw. The answer comes from the shared collection, so if some caller has added C to it, the check reports C as flagged too; that is consistent with what the getter returns at that moment. If the list still has to be read and the query fails, the exception reaches the caller of the check just as it would from the getter.

The header comment says that the first call of each method queries and that later calls return the collection. That stops being accurate once some methods return a bool and can fill the cache themselves, so its wording has to change as well. A test should pin a flagged code, an unflagged code and a code differing only in case for each zone, using lists that differ so that a mix-up between the zones shows. It should also confirm that the getter returns the same instance before and after a check.

@@ -1,8 +1,9 @@
 /*
  * Reads the codes of pick-list types flagged for the export zone or for the special operations
- * zone, and keeps each list in its own static field. The first call of each method queries through
- * the instance's Connection and fills the cache. Every later call, from any instance, returns that
- * same collection without querying again.
+ * zone, and keeps each list in its own static field. The first call that needs a list queries
+ * through the instance's Connection and fills the cache. Every later call, from any instance, uses
+ * that same collection without querying again. The Get methods return the collection, and the Is
+ * methods test a single code against it.
  */
 namespace Fensanix.Sbo.Logex.BelriLor.Providers
 {
@@ -55,8 +56,17 @@
                 s_listOfPickListTypesForExport = listOfPickListTypes;
             }
             // Callers get the cached instance itself, so adding to or removing from it changes
-            // what every later call returns.
+            // what every later call returns. To test a single code, use IsPickListTypeForExport.
             return s_listOfPickListTypesForExport;
+        }
+
+        /// <summary>
+        /// Tells whether the given code is in the list for the export zone. The comparison is
+        /// exact, so case and surrounding spaces count.
+        /// </summary>
+        public bool IsPickListTypeForExport(string pickListType)
+        {
+            return GetListOfPickListTypesForExport().Contains(pickListType);
         }
         
         public Collection<string> GetListOfPickListTypesForSpecialOperations()
@@ -82,8 +92,20 @@
                 }
                 s_listOfPickListTypesForSpecialOperations = listOfPickListTypes;
             }
+            // This is the cached instance too. To test a single code, use
+            // IsPickListTypeForSpecialOperations.
             return s_listOfPickListTypesForSpecialOperations;
         }
+
+        /// <summary>
+        /// Tells whether the given code is in the list for the special operations zone. The
+        /// comparison is exact, so case and surrounding spaces count.
+        /// </summary>
+        public bool IsPickListTypeForSpecialOperations(string pickListType)
+        {
+            return GetListOfPickListTypesForSpecialOperations().Contains(pickListType);
+        }
+
         #region fields
 
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
